Opening the Modbus screen when no port is set up for Modbus fails with an ArgumentOutOfRangeException instead of showing anything. The screen should open in that case, show a dash for the start address and every register offset, and still draw the current record.

DisplayRefresh sets comboBoxPort.SelectedIndex to 0 unconditionally and then calls ToString on SelectedItem. The comment above the assignment already admits that this throws ArgumentOutOfRangeException on an empty ComboBox. The list is probably filled from the configured port modes, so an installation without Modbus on any port would leave it empty. The exception then escapes to FormMainDisplay, which calls DisplayRefresh, and the redraw of the parent's current record that follows never happens.

An empty list is a legitimate configuration, so I want to test for it instead of catching the exception. A catch around the assignment would also swallow failures raised by the SelectedIndexChanged handler, which runs during that same assignment. Returning early is no better, because it would skip the record redraw, and the record does not depend on which port is selected. Merely skipping the selection would leave whatever start address and offsets were in the labels before, which would look like a valid register layout for a port that is no longer offered. So the empty case gets its own small method, ShowNoPort, beside UpdateOffset. It writes "-" to labelStartAddress and to each label in CollectionOffset.

With only "TCP" in the list, the present lines select index 0 and call UpdateDisplay("TCP"), and the new lines do exactly the same. With zero items, the present lines throw at the assignment. The new lines take the else branch, put "-" in the address labels and carry on to the redraw. If ports are configured again later, the next refresh goes through UpdateDisplay as before and the dashes are replaced.

A test should pin down both sides: an empty list raises nothing, leaves "-" in the start address and all offset labels and still draws the record, while a list with one port still selects that port. It is also worth checking a refresh that goes from one port to none, since stale offsets would show up there.

@@ -343,6 +343,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows "-" for the start address and every offset when no Modbus port is configured.
+        /// </summary>
+        private void ShowNoPort()
+        {
+            this.labelStartAddress.Text = "-";
+            foreach (SmartLabel label in this.CollectionOffset)
+            {
+                label.Text = "-";
+            }
+        }
         
         /// <summary>
         /// Maps a port name to its configuration. When the matching SelectFunction is 0, it shows
@@ -442,8 +454,15 @@
             // throws ArgumentOutOfRangeException. After Clear the index is -1, so this assignment
             // raises SelectedIndexChanged, which already runs UpdateDisplay once before the
             // explicit call below.
-            comboBoxPort.SelectedIndex = 0;
-            UpdateDisplay(this.comboBoxPort.SelectedItem.ToString());
+            if (comboBoxPort.Items.Count > 0)
+            {
+                comboBoxPort.SelectedIndex = 0;
+                UpdateDisplay(this.comboBoxPort.SelectedItem.ToString());
+            }
+            else
+            {
+                ShowNoPort();
+            }
 
             // Redraws the parent's current record in whichever format the bypass button now
             // selects.
